The code that flattens Compile-marked members into value entries spells out how an entry is built three separate times: for a single value, for a list of values and for a list inside a list. Each copy repeats the same six settings, so a setting added or corrected in one can easily be missed in another, and values would then be described differently depending only on how they are nested. An entry should be described in one place and list positions numbered in one place. Entries, their order, their paths and any exceptions must stay exactly as they are.

InitCompileDic walks the members of an object and turns every notify value it finds into a NotifyValueInfo with a StructFieldInfo attached. That StructFieldInfo carries six things: the field type, the field index, the member name, the position path, the display decimal offset and the flag that keeps a value from being sent to the device. The walk itself is a switch over a handful of shapes, but most of its length is the same object initializer written out three times.

The three copies sit in the SimpleObj case, the SimpleCollection case and the inner-list branch of the ComplexCollection case. Four of the six settings are identical everywhere: StructFieldIndex, DisplayDecimalOffset and NotSendToDevice come from the attribute, and the name comes from item.Name. Only the type and the path really vary, and that is hard to see when each copy is laid out in full with its own variable, nvi, nvi1 or nvi2.

The cost is in maintenance. If the attribute gains another setting, three initializers have to learn about it, and forgetting the innermost one gives no compile error. The value simply arrives with a default in that slot, and only when it lives in a list of lists. That is the kind of mistake that stays hidden until a particular parameter object is used, so I want the description of an entry to exist once.

The second duplication is the numbering. The SimpleCollection case copies itemIndexList into a new list, adds i, and calls ToArray. The inner-list branch reaches the same result with Concat and j++. Both mean "the enclosing path plus this element's position", and both use CompileFiledType.Collection. An inner list is in fact just a simple collection whose enclosing path already has one more position in it, so the same routine can serve both if it is handed the right path.

So I settle on two small private helpers. CreateValueInfo builds one entry from a value, its member, its attribute, a type and a path. CreateListInfos goes through a list of notify values and calls CreateValueInfo for each one, extending the path by the element's position. The single-value case uses the first helper directly with parentType and itemIndexList, and both list cases use the second, one with itemIndexList and the other with indexList.

I consider folding the two collection cases into one loop that inspects each element and decides what to do with it. That would be shorter still, but it changes behaviour. Today a SimpleCollection element that is not a notify value makes the cast throw; a merged loop would accept a nested object there and quietly produce entries for it. Whether that would be welcome is a separate question, and this work is meant to leave results alone, so the switch keeps its separate cases.

Making the single value a list of one is another route I reject. A single value keeps the parent's type and path unchanged, while a list element always gets Collection and a longer path. Treating the first as a special form of the second would need a flag to suppress both, which is worse than one direct call to CreateValueInfo.

Take a member holding a list of three notify values, with a field index of 4, on an object walked with an empty path. Under the present code the loop makes three entries with the paths [0], [1] and [2], each with field index 4 and type Collection. With the helpers, CreateListInfos receives the empty path, and Concat with i++ gives the same [0], [1] and [2]. The attribute is the same object, so the index stays 4 and the type is still Collection.

Now take a list of lists whose element 1 is an inner list, and look at the third value in that inner list. At present indexList is [1] and j is 2, so the path is [1, 2]. In the new form indexList is still [1] when it is passed on, the helper's own counter reaches 2, and the path is again [1, 2]. A single value on an object that sits at position 3 of some list gets the path [3] and its parent's type both before and after, because nothing is appended for it.

The failure cases need the same care. Looping with a typed INotifyValue variable performs the same cast as the explicit one in the SimpleCollection case, so a wrong element still raises an InvalidCastException. A null element passes the cast in both forms and reaches the NotifyValueInfo constructor as null. In the inner branch, an element that is null or no list makes the as-cast give null, and looping over null throws a NullReferenceException in the helper just as it does in the present loop.

Path sharing deserves a thought too, since a shared mutable list would corrupt sibling entries. CreateValueInfo accepts any sequence of ints and calls ToArray on it at once, so each entry owns its array. The argument to Concat is a fresh one-element array built when the call is made, so i++ has already been evaluated for that element and lazy enumeration cannot pick up a later counter value.

With the list loop gone from the SimpleCollection case, the counter declared ahead of the switch serves only the ComplexCollection case, so I declare it there. The start of the walk has some similar ceremony. The fields and properties are gathered through two arrays and a third list before the loop, although a single Concat expresses "fields first, then properties" directly, and that order has to hold because entries follow it. Reading the member's value becomes one conditional expression with the same two GetValue calls.

For anyone outside this class nothing moves. BaseParam calls InitCompileDic with a new empty list and CompileFiledType.Simple, and the signature and returned list type are unchanged. The helpers are private and static, as they need nothing from the instance, and derived parameter classes are unaffected by them. The comment explaining the cast and the [0], [1], [2] example moves to the list helper, where it now describes the code beneath it.

A test should pin the entries rather than the helpers. A small derived class with one marked single value, one marked list of three and one marked list of lists is enough, with a different field index on each member and non-default values for DisplayDecimalOffset and NotSendToDevice. It should check the order of the entries, the type, the path and all the attribute settings for each shape, including the [1, 2] case. A list whose second element is not a notify value should also be checked to throw, since that is the behaviour a later merge of the cases would most easily lose.

@@ -114,44 +114,24 @@
         protected List<NotifyValueInfo> InitCompileDic(List<int> itemIndexList,CompileFiledType parentType)
         {
             List<NotifyValueInfo> values = new List<NotifyValueInfo>();
-            FieldInfo[] fields = this.GetType().GetFields();
-            PropertyInfo[] props = this.GetType().GetProperties();
-            List<MemberInfo> members = new List<MemberInfo>();
-            members.AddRange(fields.Cast<MemberInfo>());
-            members.AddRange(props.Cast<MemberInfo>());
+            IEnumerable<MemberInfo> members = this.GetType().GetFields().Cast<MemberInfo>()
+                .Concat(this.GetType().GetProperties().Cast<MemberInfo>());
             foreach (MemberInfo item in members)
             {
                 CompileAttribute attr = GetCompile(item);
                 if (attr != null)
                 {
-                    object data=null;
-                    if (item is FieldInfo)
-                    {
-                        data = (item as FieldInfo).GetValue(this);
-                    }
-                    else
-                    {
-                        data = (item as PropertyInfo).GetValue(this, null);
-                    }
+                    object data = item is FieldInfo
+                        ? (item as FieldInfo).GetValue(this)
+                        : (item as PropertyInfo).GetValue(this, null);
                     // The value currently stored in the member decides the case, so a null or
                     // empty member contributes nothing.
                     SyncType type = GetSyncType(data);
-                    int i = 0;
                     switch (type)
                     {
                         case SyncType.SimpleObj:
                             // A single entry keeps the parent's field type and path unchanged.
-                            NotifyValueInfo nvi = new NotifyValueInfo(data as INotifyValue);
-                            nvi.FieldInfo = new StructFieldInfo() 
-                            { 
-                                Type = parentType,
-                                FieldIndex = attr.StructFieldIndex, 
-                                FieldName = item.Name,
-                                ItemIndexs = itemIndexList.ToArray() ,
-                                DisplayDecimalOffset=attr.DisplayDecimalOffset,
-                                NotSendToDevice=attr.NotSendToDevice
-                            };
-                            values.Add(nvi);
+                            values.Add(CreateValueInfo(data as INotifyValue, item, attr, parentType, itemIndexList));
                             break;
                         case SyncType.ComplexObj:
                             // A nested object adds its own members with the same path and type;
@@ -159,32 +139,10 @@
                             values.AddRange((data as NotifyData).InitCompileDic(itemIndexList, parentType));
                             break;
                         case SyncType.SimpleCollection:
-                            // Each element must be a notify value, or the cast throws; its
-                            // position is appended to the path. Example: a list of three at the
-                            // top level gives the paths [0], [1] and [2], all with the same field
-                            // index.
-                            i = 0;
-                            foreach (object nvitem in data as IList)
-                            {
-                                INotifyValue nv = (INotifyValue)nvitem;
-                                NotifyValueInfo nvi1 = new NotifyValueInfo(nv);
-                                List<int> indexList = new List<int>(itemIndexList);
-                                indexList.Add(i);
-                                nvi1.FieldInfo = new StructFieldInfo() 
-                                { 
-                                    Type = CompileFiledType.Collection,
-                                    FieldIndex = attr.StructFieldIndex,
-                                    FieldName = item.Name, 
-                                    ItemIndexs = indexList.ToArray(), 
-                                    DisplayDecimalOffset = attr.DisplayDecimalOffset,
-                                    NotSendToDevice=attr.NotSendToDevice
-                                };
-                                values.Add(nvi1);
-                                i++;
-                            }
+                            values.AddRange(CreateListInfos(data as IList, item, attr, itemIndexList));
                             break;
                         case SyncType.ComplexCollection:
-                            i = 0;
+                            int i = 0;
                             foreach (object nd in data as IList)
                             {
                                 List<int> indexList = new List<int>(itemIndexList);
@@ -197,21 +155,7 @@
                                 {
                                     // An inner list of notify values: each value adds its own
                                     // position to the path.
-                                    int j = 0;
-                                    foreach (INotifyValue nv in nd as IList)
-                                    {
-                                        NotifyValueInfo nvi2 = new NotifyValueInfo(nv);
-                                        nvi2.FieldInfo = new StructFieldInfo()
-                                        {
-                                            Type = CompileFiledType.Collection,
-                                            FieldIndex = attr.StructFieldIndex,
-                                            FieldName = item.Name,
-                                            ItemIndexs = indexList.Concat(new[] { j++ }).ToArray(),
-                                            DisplayDecimalOffset = attr.DisplayDecimalOffset,
-                                            NotSendToDevice = attr.NotSendToDevice
-                                        };
-                                        values.Add(nvi2);
-                                    }
+                                    values.AddRange(CreateListInfos(nd as IList, item, attr, indexList));
                                 }
                                 i++;
                             }
@@ -221,6 +165,42 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Builds one entry per element of a list of notify values, in list order. Each element
+        /// must be a notify value, or the cast throws; its position is appended to the path.
+        /// Example: a list of three at the top level gives the paths [0], [1] and [2], all with
+        /// the same field index.
+        /// </summary>
+        private static List<NotifyValueInfo> CreateListInfos(IList list, MemberInfo member, CompileAttribute attr, List<int> itemIndexList)
+        {
+            List<NotifyValueInfo> infos = new List<NotifyValueInfo>();
+            int i = 0;
+            foreach (INotifyValue nv in list)
+            {
+                infos.Add(CreateValueInfo(nv, member, attr, CompileFiledType.Collection, itemIndexList.Concat(new[] { i++ })));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds the entry for one notify value of the member. The path is copied into the entry;
+        /// the remaining settings come from the member's Compile attribute.
+        /// </summary>
+        private static NotifyValueInfo CreateValueInfo(INotifyValue value, MemberInfo member, CompileAttribute attr, CompileFiledType type, IEnumerable<int> itemIndexs)
+        {
+            NotifyValueInfo info = new NotifyValueInfo(value);
+            info.FieldInfo = new StructFieldInfo()
+            {
+                Type = type,
+                FieldIndex = attr.StructFieldIndex,
+                FieldName = member.Name,
+                ItemIndexs = itemIndexs.ToArray(),
+                DisplayDecimalOffset = attr.DisplayDecimalOffset,
+                NotSendToDevice = attr.NotSendToDevice
+            };
+            return info;
         }
 
         /// <summary>
